Encoding or decoding a player-info update reply can throw instead of failing cleanly. Encode throws when the info length is negative or over 2048, or when the buffer is too small, and may leave a half-written buffer. Decode throws when fewer than the 8 header bytes remain. Both should return -1 in these cases, as they already do for other bad input, so callers have one failure path.

Both methods share an opening guard that rejects a null buffer or a start offset outside the buffer. That guard lets iStartLength equal szBuffer.Length, and neither method checks that the rest of the buffer is large enough for the header. Encode then writes the 2-byte result, the 4-byte field mask and the 2-byte length with CopyTo, and copies m_usInfoLen bytes of m_szInfo with Array.Copy. Its comment admits it has no -1 path: a bad m_usInfoLen or a short buffer makes CopyTo or Array.Copy throw. Decode reads the three header fields with BitConverter before its only length check, so a truncated header throws from BitConverter. Decode already handles a bad block length by returning -1, so the header gap and the Encode gap break a contract the file otherwise keeps.

In Encode I want one check before anything is written. The length must be between 0 and m_szInfo.Length, and szBuffer.Length - iStartLength must be at least 8 + m_usInfoLen. If either fails, the method returns -1 and the buffer is left as it was. I could catch the exceptions around the copies instead, but that would still leave the header bytes written and hide real faults. Checking up front, the way Decode checks its block length, is cheaper and easy to read. I don't reset m_usInfoLen in Encode. That field belongs to the caller, and changing it on a failed encode would be a surprise. The comment above Array.Copy becomes false, so I replace it with one above the new check that states the rule and the -1 result.

In Decode I add a check right after the existing guard: if fewer than 8 bytes remain, return -1 before reading any field. sResultID, m_unFieldTypeBits and m_usInfoLen then keep their previous values and are never partly overwritten. The existing block-length check stays as it is, including its reset of m_usInfoLen to 0. The header check cannot overflow, because the opening guard already ensures szBuffer.Length - iStartLength is not negative, and 8 + m_usInfoLen is computed as an int from a short.

Two examples. Encode into a 10-byte buffer at offset 0 with m_usInfoLen 4: today the 8 header bytes are written, then Array.Copy throws because the destination is too short. With the check, 10 is less than 12, so it returns -1 and writes nothing. Decode of a 5-byte buffer at offset 0: today sResultID is read from bytes 0–1, then ToInt32 at offset 2 throws because only 3 bytes remain. With the check, 5 is less than 8, so it returns -1 with every field untouched. Valid input takes the same path as before and returns the same offsets. GetLength does not change. The response handler that reads sResultID, m_unFieldTypeBits, m_szInfo and m_usInfoLen probably only sees messages whose Decode succeeded, so it is unaffected.

Tests should cover the following. Encode with m_usInfoLen of -1 and of 2049 returns -1. Encode into a buffer exactly 8 + m_usInfoLen long succeeds, and one byte shorter returns -1 with the buffer unchanged. Decode at an offset with 7 bytes left returns -1, including the case where the offset equals the length. Decode with exactly 8 bytes and a zero length returns offset + 8.

@@ -87,6 +87,12 @@
 		{
 			return -1;
 		}
+        // m_usInfoLen must be between 0 and m_szInfo.Length, and szBuffer must have room for the
+        // 8 header bytes plus the block. Otherwise nothing is written and -1 is returned.
+        if (m_usInfoLen < 0 || m_usInfoLen > m_szInfo.Length || szBuffer.Length - iStartLength < 8 + m_usInfoLen)
+        {
+            return -1;
+        }
 		byte[] shortBuff = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(sResultID));
         shortBuff.CopyTo(szBuffer, iStartLength);
 		iStartLength += 2;
@@ -96,8 +102,6 @@
 		shortBuff = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(m_usInfoLen));
         shortBuff.CopyTo(szBuffer, iStartLength);
         iStartLength += 2;
-        // m_usInfoLen must be between 0 and m_szInfo.Length, and szBuffer must have room for every
-        // write. Otherwise CopyTo or Array.Copy throws, because this method has no -1 path for it.
         Array.Copy(m_szInfo, 0, szBuffer, iStartLength, m_usInfoLen);
         iStartLength += m_usInfoLen * 1;
 		return iStartLength;
@@ -109,6 +113,11 @@
 		{
 			return -1;
 		}
+        // Fewer than 8 bytes left cannot hold the header; fail before reading any field.
+        if (szBuffer.Length - iStartLength < 8)
+        {
+            return -1;
+        }
         sResultID = IPAddress.NetworkToHostOrder(System.BitConverter.ToInt16(szBuffer, iStartLength));
 		iStartLength += 2; 
 		m_unFieldTypeBits = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( szBuffer, iStartLength ));
